Cancelling a lobby, or the create-session form once it is connected, opens a confirmation asking whether to leave or close the session. That question stays on screen even when the dialog it was asked about closes by some other route, so a user can answer a stale prompt and end up in SOLO mode unexpectedly. Cancelling again while the question is open also stacks a second copy. The confirmation should disappear together with the dialog it belongs to, and a repeated cancel should replace the open question. Confirming or declining must keep working as it does today.

CloseLobbyDialog is the cancel callback for both lobby dialogs. It sets p_args.Cancel to true so that the lobby stays up, creates a "confirmation-destructive" window, and gives that window an OkAction calling LeaveLobby with the lobby it was handed. The window is held only in a local variable. Once the method returns, nothing in the service can reach the confirmation again, and nothing connects its lifetime to the lobby's.

That matters because a lobby can close without the user answering. The host's lobby has an OK action that issues "startcollab", and the controller keeps the client lobby in a field of its own, so it probably closes that lobby when the collaboration starts or the host stops. If the user has the question open at that moment, the lobby vanishes and the question stays. Its OK still carries the old lobby reference and still runs LeaveLobby, which probably drops a user who has just entered the shared session back to SOLO mode.

Take a client who presses cancel in the lobby and hesitates while the lobby gets closed from elsewhere. Under the present lines the confirmation remains, and a late OK calls LeaveLobby on a dialog that is already closed. Under the new lines the lobby's Closed event reaches WithdrawLeaveConfirmation, which closes the confirmation, so there is no OK left to press. A second input is two cancels in a row on the same lobby: today CreateDialogWindow runs twice and two questions are open. With the change the second cancel closes the first question and then opens a fresh one, leaving exactly one.

The smallest piece of state that supports this is one field, m_leaveConfirmationDialog, holding the open confirmation or null. It sits beside the other dialog fields. One field is enough because a new question always replaces the previous one, and a list would only be needed if several were allowed to coexist, which is the very thing I want to stop.

For the trigger I use the Closed event of the dialog being left. Listening for the SOLO network mode is the other candidate, since the service already subscribes to mode states for the create-session form. It would miss the case I care about most, though: when the collaboration starts, the lobby goes away while the user presumably remains host or client, so SOLO is never entered. Following the dialog gives one rule that covers every way it can close: the question lives no longer than the thing it asks about.

I subscribe where each dialog is created, not inside CloseLobbyDialog. Subscribing there would cover all callers in a single place, but every cancel followed by a change of mind would attach another handler to the same lobby. Attaching once at creation avoids that. The create-session form already has a Closed handler that removes its state subscriptions, so the call simply joins it. The form needs it because CloseLobbyDialog also serves as its connected-state cancel callback.

The OK path needs care. LeaveLobby receives the lobby and presumably closes it, which now raises the very event that withdraws the confirmation. Without precaution the confirmation would be closed from inside its own OkAction and then probably a second time by the window code. So the OkAction sets the field to null before calling LeaveLobby. The withdrawal then finds nothing to do, and the confirmation finishes in the ordinary way.

Declining has to release the field as well. The confirmation gets its own Closed handler that clears the field, but only if it still refers to that same dialog. The comparison covers a replaced confirmation whose Closed arrives late: it must not wipe out the reference to its successor. WithdrawLeaveConfirmation likewise copies the reference and clears the field before calling Close, so a handler that runs during the close sees a consistent state. Close without a result should not run a cancel action, and the confirmation has none set here anyway.

For a repeated cancel I considered ignoring the second request while a question is open. Replacing is safer: if the field were ever left pointing at a window the user cannot see, ignoring would block every later attempt to leave, whereas replacing always puts up a usable question. It also rebuilds the wording from the current network mode, which the method reads when it fills in the texts. The signatures the controller calls keep their shape, so it needs no change.

A test should open a client lobby, cancel it, close the lobby directly, and check that the confirmation is closed and the network mode is untouched. The same check belongs on the host lobby and on the connected create-session form. Two consecutive cancels should leave one open confirmation, and declining followed by another cancel should open a new one. Finally, pressing OK should still leave the session once. What remains to be verified is that Closed fires for a programmatic Close as well as for a button press, which the form's existing clean-up handler probably already depends on.

@@ -27,6 +27,10 @@
         /// Set by CreateNewSessionDialog and read by the host-side handlers.
         /// </summary>
         private CreateSessionDialog m_createSessionDialog;
+        /// <summary>
+        /// The leave/close confirmation currently waiting for an answer, or null when there is none.
+        /// </summary>
+        private Dialog m_leaveConfirmationDialog;
 
         public NetworkDialogService(XRApplication p_application)
         {
@@ -55,6 +59,8 @@
             // collaboration from here.
             var dialog = m_application.WindowManager.CreateDialogWindow("lobby-layout");
             dialog.CancelAction = CloseLobbyDialog;
+            // The lobby can close without the user answering the leave confirmation.
+            dialog.Closed += (_, _) => WithdrawLeaveConfirmation();
 
             var lobbyPlayerDialog = dialog.GetComponentInChildren<LobbyPlayersDialogContent>();
             lobbyPlayerDialog.TryUpdateSelfClientData = p_updateSelfClientData;
@@ -76,6 +82,8 @@
             // Only the host's lobby OK issues the start command to the application.
             m_hostLobbyDialog.OkAction = (p_dialog, args) => m_application.OnExecuteCommand("startcollab");
             m_hostLobbyDialog.CancelAction = CloseLobbyDialog;
+            // Starting the collaboration also makes a pending close confirmation pointless.
+            m_hostLobbyDialog.Closed += (_, _) => WithdrawLeaveConfirmation();
             var lobbyPlayerDialog = m_hostLobbyDialog.GetComponentInChildren<LobbyPlayersDialogContent>();
             lobbyPlayerDialog.TryUpdateSelfClientData = p_updateSelfClientData;
             
@@ -91,7 +99,19 @@
         {
             // Keeps the lobby open; it closes only if the confirmation's OK reaches LeaveLobby.
             p_args.Cancel = true;
+            // A repeated cancel replaces the open confirmation, so that only one is shown and its
+            // wording matches the current mode.
+            WithdrawLeaveConfirmation();
             var dialog = m_application.WindowManager.CreateDialogWindow("confirmation-destructive");
+            m_leaveConfirmationDialog = dialog;
+            dialog.Closed += (_, _) =>
+            {
+                // A replaced confirmation must not clear the reference to its successor.
+                if (m_leaveConfirmationDialog == dialog)
+                {
+                    m_leaveConfirmationDialog = null;
+                }
+            };
             WarningDialog warningDialog = dialog.GetDialogContent<WarningDialog>().FirstOrDefault();
             string dialogTitle, description, subDescription, okText;
             // The wording depends on the current mode: a host closes the session for everyone, any
@@ -112,7 +132,29 @@
             }
             dialog.HeaderText = dialogTitle;
             warningDialog.Init(null, okText, "Cancel", description,subDescription);
-            dialog.OkAction = (_, _) => LeaveLobby(p_lobbyDialog);
+            dialog.OkAction = (_, _) =>
+            {
+                // Released before leaving, so that the lobby closing does not close this dialog
+                // while its own OK is still being handled.
+                m_leaveConfirmationDialog = null;
+                LeaveLobby(p_lobbyDialog);
+            };
+        }
+
+        /// <summary>
+        /// Closes the pending leave/close confirmation, if any, without leaving the session.
+        /// </summary>
+        private void WithdrawLeaveConfirmation()
+        {
+            if (m_leaveConfirmationDialog == null)
+            {
+                return;
+            }
+
+            // Cleared first, so handlers that run during the close see no pending confirmation.
+            var confirmationDialog = m_leaveConfirmationDialog;
+            m_leaveConfirmationDialog = null;
+            confirmationDialog.Close();
         }
 
         private void LeaveLobby(Dialog p_dialog)
@@ -147,6 +189,8 @@
                 m_application.NetworkModeMachine[NetworkMode.CONNECTING].Entered -= HostEnterConnectingState;
                 m_application.NetworkModeMachine[NetworkMode.HOST].Entered -= HostEnterConnectedState;
                 p_clientEvent.ConnectionRefused -= m_createSessionDialog.ShowError;
+                // Once connected, cancelling this form opens the same confirmation as the lobby.
+                WithdrawLeaveConfirmation();
             };
 
             return dialog;
